An element output set filled from meshes takes their elements once and then stands still. When a mesh later gains or loses elements, the set keeps the old list and nothing tells the caller, so output is requested for the wrong elements. I want callers to be able to find the element sets that come from a given mesh, ask whether a set still matches its meshes, and bring chosen sets up to date, learning how many were rewritten. Sets without mesh keys must be left alone, no set may end up empty, and existing calls must behave as before.

Filling an element set from meshes is a one-time copy today. TakeMeshElems walks the mesh keys, unions their elements into a sorted set, writes the result to data.aElemK and writes the mesh keys to data.aMeshK. After that the two lists live side by side in the record, and nothing in these lines compares them again. The set knows where its elements came from, but that knowledge is never used.

The consequence shows as soon as a mesh changes. Take mesh 1 with elements {3,1} and mesh 2 with {1,5}. A set made from keys [1,2] holds [1,3,5]. If mesh 2 is later remeshed to {1,7,8}, the stored set still says [1,3,5]: element 5 may no longer exist, and 7 and 8 are missing from the output. A caller has no direct way to notice this.

There is a workaround with the present methods. A caller can read the set with GetEout, turn aMeshK into an array and pass it back through ModifyEoutByMesh. That works for one known key, but the caller has to know which sets are affected, must recognise a set with no mesh keys, and rewrites the record even when nothing differs. Each caller would repeat that logic, and it belongs beside the code that fills the sets.

I therefore want three public operations: GetEoutKeyListByMesh to find the sets that follow a mesh, IsEoutOutdated to ask about one set, and RefreshEoutByMesh to bring a list of sets up to date. They answer the questions in the order a caller meets them after a mesh changes. I keep them separate rather than refreshing automatically when a mesh is modified, because mesh changes probably go through other code, and a silent rewrite of output sets would surprise whoever defined them.

To compare without overwriting, I need the element collection on its own. TakeMeshElems both gathers and assigns, so calling it for a question would already replace data.aElemK. Splitting the gathering into MeshElems gives one rule for what the meshes contain, used by filling, checking and refreshing alike. TakeMeshElems keeps its signature, still assigns both lists and still returns whether any element was found, so the existing mesh-based calls get what they get now. MeshElems accepts any sequence of keys because the stored aMeshK is a list while the public methods take arrays.

The question of which sets follow meshes also deserves one answer. GetMeshEout reads a set and returns it only when it exists and has at least one mesh key; otherwise it returns null. It creates a new record on every call, so nothing read for one key can leak into the next while a whole list is scanned. I use a null-conditional test on aMeshK because a set added with a direct element list may have been stored without that list being filled.

With that in place the example comes out right. For the set with keys [1,2], MeshElems now gives [1,3,7,8], which is not the same set of elements as [1,3,5], so IsEoutOutdated answers true. RefreshEoutByMesh stores [1,3,7,8] and returns 1. A second call finds the lists equal, writes nothing and returns 0. I compare with SetEquals rather than by sequence, so a stored list of [5,3,1] against meshes giving [1,3,5] is not treated as a difference merely because of its order.

The awkward case is a set whose meshes have all disappeared or hold no elements. AddEout refuses a set with an empty aElemK, and TakeMeshElems reports failure when nothing is found, so a refresh must not create an empty set by another route. I leave such a set exactly as stored and do not count it. IsEoutOutdated still answers true for it, which lets a caller refresh first and then ask which sets need a decision from the user, such as deletion.

When only some of the meshes are gone, the set shrinks to what the others provide. If mesh 2 vanishes in the example, the refreshed elements are [1,3], while aMeshK stays [1,2]. That agrees with the current filling rule, which keeps keys of meshes that are not found. Pruning the key would be a separate decision, and it would lose the link for good if the mesh came back under the same key.

The refresh writes through ModifyOutSet, as the existing mesh-based modify does, with the set's own stored name. The whole stored record is read first and only aElemK is replaced, so ThgoK and the name go back as they came and no graph-style work is needed. If ModifyOutSet refuses a set, it is simply not counted, and the loop goes on with the remaining keys. The return value is thus the number of sets actually rewritten, not the number requested.

ModifyEout already clears aMeshK when the caller supplies elements directly. That now has a visible meaning: the set stops following its meshes and a refresh passes over it, so its comment should say so. AddEout does not clear the list, because AddEoutByMesh depends on it to store the keys. A caller who hands AddEout a record that already carries mesh keys therefore gets a set that counts as following them. I leave that behaviour alone and state it where the rule is defined.

For the search, GetEoutKeyListByMesh first gets all element set keys. If the count is not positive it returns an empty array and 0, so it does not depend on what the table puts in the out argument when there are no sets. It reads every set, which is linear in their number; I expect that to be acceptable for an operation run after a mesh change, and an index would be one more thing to keep in step.

Tests should pin the remesh example with its counts of 1 and then 0, the unchanged ThgoK and name, and a set given directly that is neither found nor refreshed. They should also cover a set whose meshes are all gone, which keeps its elements and still reports as outdated, and one with a single missing mesh. A look-up for a mesh that no set uses should give an empty array. Finally, AddEoutByMesh with {3,1} and {1,5} should still store [1,3,5], which guards the split of TakeMeshElems.

@@ -3,7 +3,9 @@
  * whose key is written into the set's ThgoK before the set itself is stored. Modifying a set keeps
  * the ThgoK already stored, and deleting sets removes their graph-style records first. Set names
  * must be non-empty and unique within their table. Element sets can be filled from the elements of
- * meshes. The file also looks up the analysis type of an analysis case's time-history load case.
+ * meshes; such a set keeps the keys of its meshes, so it can be found by mesh, checked against
+ * its meshes and brought up to date after they change. The file also looks up the analysis type
+ * of an analysis case's time-history load case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,32 +67,63 @@
         public int GetEoutKeyList(out uint[] keys) => Tbl<T_EOUT_CS>().KeyList(out keys);
         public bool AddEout(T_EOUT_CS data) => data != null && data.aElemK.Count > 0 && AddOutSet(data, data.strName, k => data.ThgoK = k) != 0;
 
+        /// <summary>The stored element set <paramref name="key"/> when it follows meshes; null when it is missing or has no mesh keys.</summary>
+        private T_EOUT_CS GetMeshEout(uint key)
+        {
+            // Any stored mesh key counts, also one that was already in the data given to AddEout.
+            // Each call reads into a new record, so nothing of one set reaches the next.
+            var data = new T_EOUT_CS();
+            return GetEout(key, data) && data.aMeshK?.Count > 0 ? data : null;
+        }
+
+        /// <summary>Keys of the element sets that follow mesh <paramref name="meshK"/>; returns their number.</summary>
+        public int GetEoutKeyListByMesh(uint meshK, out uint[] keys)
+        {
+            uint[] all;
+            if (GetEoutKeyList(out all) <= 0)
+            {
+                keys = new uint[0];
+                return 0;
+            }
+            keys = all.Where(k => GetMeshEout(k)?.aMeshK.Contains(meshK) == true).ToArray();
+            return keys.Length;
+        }
+
         public bool ModifyEout(uint key, T_EOUT_CS data)
         {
             var old = new T_EOUT_CS();
             if (data == null || data.aElemK.Count == 0 || !GetEout(key, old)) return false;
             data.ThgoK = old.ThgoK;
             // An element list given directly drops any mesh keys the set had from
-            // ModifyEoutByMesh.
+            // AddEoutByMesh or ModifyEoutByMesh. From then on the set follows no mesh, so
+            // RefreshEoutByMesh leaves it alone.
             data.aMeshK = new List<uint>();
             return ModifyOutSet(key, data, data.strName);
+        }
+
+        /// <summary>Elements that the meshes <paramref name="meshKeys"/> hold now.</summary>
+        private SortedSet<uint> MeshElems(IEnumerable<uint> meshKeys)
+        {
+            var mesh = new T_MESH_CS();
+            // The sorted set removes duplicates and orders the keys. For example, meshes with
+            // elements {3,1} and {1,5} give [1,3,5]. Mesh keys that are not found add no elements.
+            var elems = new SortedSet<uint>();
+            foreach (uint k in meshKeys)
+                if (Tbl<T_MESH_CS>().Get(k, mesh)) elems.UnionWith(mesh.aElemK);
+            return elems;
         }
 
         /// <summary>Takes the elements of the meshes <paramref name="meshKeys"/> into the set.</summary>
         private bool TakeMeshElems(uint[] meshKeys, T_EOUT_CS data)
         {
-            var mesh = new T_MESH_CS();
-            // The sorted set removes duplicates and orders the keys. For example, meshes with
-            // elements {3,1} and {1,5} give [1,3,5]. Mesh keys that are not found add no elements
-            // but are still kept in aMeshK.
-            var elems = new SortedSet<uint>();
-            foreach (uint k in meshKeys)
-                if (Tbl<T_MESH_CS>().Get(k, mesh)) elems.UnionWith(mesh.aElemK);
+            SortedSet<uint> elems = MeshElems(meshKeys);
+            // The keys of meshes that are not found are still kept in aMeshK.
             data.aElemK = elems.ToList();
             data.aMeshK = meshKeys.ToList();
             return elems.Count > 0;
         }
 
+        /// <summary>Adds an element set filled from meshes. Later mesh changes reach it only through RefreshEoutByMesh.</summary>
         public bool AddEoutByMesh(uint[] meshKeys, T_EOUT_CS data) => data != null && TakeMeshElems(meshKeys, data) && AddEout(data);
 
         public bool ModifyEoutByMesh(uint key, uint[] meshKeys, T_EOUT_CS data)
@@ -100,6 +133,33 @@
             if (data == null || !TakeMeshElems(meshKeys, data) || !GetEout(key, old)) return false;
             data.ThgoK = old.ThgoK;
             return ModifyOutSet(key, data, data.strName);
+        }
+
+        /// <summary>True when element set <paramref name="key"/> follows meshes and its elements differ from what they hold now.</summary>
+        public bool IsEoutOutdated(uint key)
+        {
+            T_EOUT_CS data = GetMeshEout(key);
+            // Only membership counts; the order of the stored list does not.
+            return data != null && !MeshElems(data.aMeshK).SetEquals(data.aElemK);
+        }
+
+        /// <summary>Brings the element sets <paramref name="keys"/> up to date with their meshes; returns how many were rewritten.</summary>
+        public int RefreshEoutByMesh(uint[] keys)
+        {
+            int count = 0;
+            foreach (uint key in keys)
+            {
+                T_EOUT_CS data = GetMeshEout(key);
+                if (data == null) continue;
+                SortedSet<uint> elems = MeshElems(data.aMeshK);
+                // A set may not become empty, so one whose meshes hold no elements any more stays
+                // as it is; IsEoutOutdated keeps reporting it.
+                if (elems.Count == 0 || elems.SetEquals(data.aElemK)) continue;
+                // Everything else in the record, ThgoK included, goes back as it was read.
+                data.aElemK = elems.ToList();
+                if (ModifyOutSet(key, data, data.strName)) count++;
+            }
+            return count;
         }
 
         public bool DelEout(uint[] keys)
